The AQI bar decides which index maximum applies in the middle of `TryUpdate`, and the arithmetic still runs on nullable values even after the null check. I'd like the type-to-maximum choice to live in one clearly named place, and the scaling reduced to one plain expression. Displayed positions must not change, and a reading with no type or no value must still leave the marker where it was.

`TryUpdate` first checks `Value` and `AqiType` against null and returns early if either is missing, so `ScaledValue` keeps its last value. After that guard it reads both properties again. It compares `AqiType == AqiTypes.US` to pick between `MaxValueUsAqi` and `MaxValueEuAqi`. It then computes `Value * 100` into a local that is still `double?`, and divides that nullable local by the maximum. The null check has already settled that nothing is null, but the types don't show it. The rule that maps a type to its maximum is a ternary with a separate comment, placed next to the arithmetic. That is the awkward part: the policy and the scaling are mixed together, and the nullable lifting hides that the final line can never produce null.

I want to pattern-match both inputs into non-nullable locals in the guard itself (`Value is not { } value || AqiType is not { } aqiType`). After the early return, C# treats both as definitely assigned, so the scaling becomes a single `double` expression: `value * 100 / GetMaxValue(aqiType)`. The mapping moves into a private static `GetMaxValue` switch expression. There, `AqiTypes.US` maps to the US maximum and the discard arm maps to the EU maximum, and the comment about new index kinds being scaled against 300 moves with it. I also point the doc comment on the constants to that method, so anyone editing a maximum can see where it is chosen.

I considered using `IsUsAqi ? MaxValueUsAqi : MaxValueEuAqi` instead, since the setter already derives that flag from the same comparison. That would tie the numeric scale to a flag whose documented job is switching style classes. It would also depend on the setter updating the flags before it calls `TryUpdate`. Keeping the mapping as a pure function of the type avoids both problems. I'm also not making unknown types leave `ScaledValue` alone or report no maximum. That would be a behaviour change, and this is meant to be a refactor only.

Behaviour stays identical. `value * 100 / max` evaluates left to right exactly like the old two-step version, so the floating-point results match. For US 150 it gives 150 × 100 / 500 = 30 both before and after. For EU 60 it gives 60 × 100 / 300 = 20 both before and after. A null value or a null type still returns before anything is assigned. A reading of 600 on the US scale still gives 120, because nothing clamps it. Any other enum value still falls through to 300. The public properties, their registrations and the setters are untouched, so bindings keep working.

A test should pin these points down. Setting US with 150 yields 30, and EU with 60 yields 20. Setting `Value` to null after a valid pair leaves `ScaledValue` unchanged. Switching `AqiType` from US to EU while keeping the value rescales immediately, for example 150 goes from 30 to 50. These checks cover both the extracted mapping and the rewritten guard.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The gradient offsets in the markup are fractions of these maximums, so changing one means
-    /// moving its brush's stops as well.
+    /// moving its brush's stops as well. The maximum for a type is chosen only in
+    /// <see cref="GetMaxValue"/>.
     /// </summary>
     private const double MaxValueUsAqi = 500;
     private const double MaxValueEuAqi = 300;
@@ -125,19 +126,25 @@
     {
         // When either input is null, ScaledValue is left as it was, so the marker keeps its last
         // position rather than resetting.
-        if (Value == null || AqiType == null)
+        if (Value is not { } value || AqiType is not { } aqiType)
         {
             return;
         }
 
-        // Any non-null type other than US takes the EU maximum, so a new index kind would be
-        // scaled against 300.
-        var maxValue = AqiType == AqiTypes.US ? MaxValueUsAqi : MaxValueEuAqi;
         // The reading is turned into a percentage of the index maximum, matching the ProgressBar's
         // default 0–100 range. For example, US 150 gives 150 × 100 / 500 = 30, and EU 60 gives 60
         // × 100 / 300 = 20. Readings above the maximum give more than 100.
-        var value = Value * 100;
+        ScaledValue = value * 100 / GetMaxValue(aqiType);
+    }
 
-        ScaledValue = value / maxValue;
-    }
+    /// <summary>
+    /// Gets the index maximum that a reading of the given <see cref="AqiTypes"/> is scaled against.
+    /// </summary>
+    private static double GetMaxValue(AqiTypes aqiType) => aqiType switch
+    {
+        AqiTypes.US => MaxValueUsAqi,
+        // Any type other than US takes the EU maximum, so a new index kind would be scaled
+        // against 300.
+        _ => MaxValueEuAqi,
+    };
 }
